The library announces that initialisation has completed even when the connected binder is not the expected local one and no service object was obtained. Completion should be announced only when the service is really available, because privacy settings depend on it. The binding must still be released either way.

OnServiceConnected stores the service in ServiceWrapper.Instance only when the binder is a GattClientService.LocalBinder, but what follows does not depend on that check. The connection is unbound and OnInitCompleted is raised whatever arrived, and the existing comment even admits it. The cause is that the type test guards only the assignment, not the announcement that relies on it. Reading and writing privacy settings go through the service held by ServiceWrapper, so a false completion invites a subscriber to use a service this connection never supplied.

I turn the check around: a binder of any other type logs a warning, releases the binding and returns before the event. The alternative is to raise the event with some failure marker, but it passes null arguments today and its name promises success, so existing handlers would still take it as completion. Testing whether ServiceWrapper already holds something is also weaker, since an older reference says nothing about this connection.

Take a LocalBinder whose Service is S. Now, S is stored, the binding is released and the event fires once; with the new check the same happens in the same order. Take instead a binder of some other type while the wrapper holds nothing. Now, the wrapper still holds nothing, yet the event fires once; afterwards the wrapper is equally untouched, the binding is still released, and the event does not fire at all.

The visible difference is that a subscriber hears nothing in that second case. The application class and the time adjustment push service both subscribe before initialising, so their completion handlers simply do not run then; whether either needs a fallback still has to be checked. The warning leaves a trace of why. The summary at the top of the file also has to state the condition. A test should pin down both binder kinds: one event or none, the stored service, and exactly one unbind in each.

@@ -1,8 +1,9 @@
 /*
  * Android implementation of ILibrary, registered with the Xamarin.Forms dependency service. Init
  * loads the configuration, initialises the SyraZo singleton and binds to GattClientService. Once
- * that binding connects, the service object is stored in ServiceWrapper.Instance and
- * OnInitCompleted fires. Privacy settings are copied field by field between the shared
+ * that binding connects with a LocalBinder, the service object is stored in
+ * ServiceWrapper.Instance and OnInitCompleted fires; any other binder leaves initialisation
+ * incomplete. Privacy settings are copied field by field between the shared
  * PrivacySetting model and PrivacySettings.Settings. Both reading and writing them go through the
  * service held by ServiceWrapper, so they depend on Init having completed.
  */
@@ -83,12 +84,16 @@
             public void OnServiceConnected(ComponentName name, IBinder binder)
             {
                 mLibrary.mLog.Debug("SyraZo", $"Library OnServiceConnected() service={binder}");
-                // When the binder is not a LocalBinder, ServiceWrapper keeps whatever Service it
-                // already held, yet OnInitCompleted is still raised below.
-                if (binder is GattClientService.LocalBinder clientServiceBinder)
+                // Only a LocalBinder gives access to the service object. With any other binder
+                // ServiceWrapper keeps what it held, and OnInitCompleted is not raised.
+                if (!(binder is GattClientService.LocalBinder clientServiceBinder))
                 {
-                    ServiceWrapper.Instance.Service = clientServiceBinder.Service;
+                    Android.Util.Log.Warn("SyraZo", "Library OnServiceConnected() unexpected binder, init not completed");
+                    mContext.UnbindService(this);
+                    return;
                 }
+
+                ServiceWrapper.Instance.Service = clientServiceBinder.Service;
 
                 // The binding serves only to obtain the service object: it is released straight
                 // after the reference is stored, and later calls use that stored reference.
